The PKCS #12 key derivation lets callers choose the hash, but it always works on 64-byte blocks. The diversifier, the repeated salt and password, and the per-round input update all assume 64 bytes. That matches MD5, SHA-1 and SHA-256. SHA-384 and SHA-512, however, work on 128-byte blocks, and PKCS #12 ties the block size to the hash. Keys, IVs and MAC keys derived with those hashes therefore differ from what other PKCS #12 implementations produce. The derivation should follow the chosen hash's block size, and results for the existing 64-byte hashes must stay exactly as they are.

The class derives key, IV and MAC material the PKCS #12 way. Each public Derive* method builds a 64-byte diversifier filled with 1, 2 or 3 and hands it to the private Derive. Derive repeats the salt and the UTF-16 password to multiples of 64 bytes and concatenates them into the working input. For every output block it hashes the diversifier followed by that input, then re-hashes the digest iterations minus one times. It spreads the digest over a 64-byte buffer and adds that buffer plus one to each 64-byte slice of the input before the next round.

The number 64 appears as a literal in the three diversifiers, in both salt and password padding expressions, in the size of the expanded buffer, in the slice count input.Length / 64 and in the carry loop that starts at index 63. The class also declares BlockLength = 64, but nothing reads it. The hash name is free instance state through SetHashName, and the digest size already comes from the name through CryptoEngine.GetHashSizeByName. So the output length follows the hash, while the block structure stays fixed at 64.

In PKCS #12 the block length v is the block size of the hash, not a constant. For MD5, SHA-1, SHA-224 and SHA-256 that is 64 bytes, so every current caller, all of which pass "SHA1", is correct today. For SHA-384 and SHA-512 it is 128 bytes. Modern PFX files commonly protect their MAC with SHA-256 or SHA-512 HMAC. With SHA-512 the current code produces bytes that no other implementation would, so a file written elsewhere cannot be verified here, and one written here cannot be read elsewhere.

Here is a concrete case: SHA-512, an 8-byte salt and the password "ab". GetPasswordBytes gives six bytes, 00 61 00 62 00 00. Today the salt is repeated into 64 bytes and the password into 64 bytes, so the input is 128 bytes. The diversifier is 64 bytes of the id. The 64-byte digest fills the expanded buffer exactly once, and the input is updated as two 64-byte numbers. With the change, the salt fills 128 bytes (sixteen copies) and the password fills 128 bytes (twenty-one copies plus the first two bytes). The input is then 256 bytes, the diversifier is 128 bytes, and the expanded buffer is 128 bytes holding the digest twice. The input is updated as two 128-byte numbers. The first hashed message changes from 192 bytes to 384, so every derived byte changes.

For SHA-1 with a 20-byte salt nothing moves. The block length resolves to 64, so the salt still becomes three copies plus its first 4 bytes. The diversifier is still 64 bytes, and the 20-byte digest still spreads over 64 bytes. A request for 24 bytes still takes two rounds and keeps the first 24 of 40. This is the property I most want a test to pin down. Known SHA-1 outputs for key, IV and MAC ids must stay byte for byte identical. Alongside that, a SHA-512 case should match an independent PKCS #12 implementation.

To resolve the block length I add a private static lookup keyed by the hash name. I considered asking CryptoEngine for a block size, but nothing visible there offers one, and I should not invent an API in another class. The name is already the single source of truth for the digest size, so deriving the block size from it in the same spot is consistent. The lookup upper-cases the name and strips hyphens and underscores, so "SHA512", "SHA-512" and "sha_512" all match. Anything starting with SHA384 or SHA512 maps to 128; everything else maps to the existing BlockLength. The prefix test also covers the truncated SHA-512/224 and SHA-512/256 forms, which share SHA-512's 128-byte block. SHA3-512 normalises to "SHA3512" and does not match, so it keeps 64. That matches today's behaviour; the SHA-3 family is simply not classified, and I leave it alone.

Ordering inside Derive matters. The FIPS check stays first, so FIPS mode still throws the same PdfException with code 9999 and the same text before anything else happens. The block length is computed right after GetHashSizeByName. An unsupported or null hash name therefore still meets GetHashSizeByName first and probably fails there exactly as before. The lookup's ToUpperInvariant would only see a null if that call somehow accepted one.

Since the diversifier's length now depends on the hash, building it in the public methods no longer works: they would have to look up the block length themselves. Instead, DeriveKey, DeriveIV and DeriveMac pass just the id byte, through three named constants. Derive allocates a diversifier of blockLength bytes and fills it. Derive is private, so its signature change is invisible. The public methods keep their signatures and return types, so every caller compiles and, with SHA-1, gets the same bytes.

The two padding loops for salt and password were copies of each other. Each needs the same change from 64 to the block length, so I fold them into one helper that repeats a source array to the next multiple of the block length. The helper returns SecurityProviderBase.EmptyBytes for a null or empty source, exactly as both branches do now. An empty salt or empty password therefore still contributes nothing. GetPasswordBytes is untouched: an empty password still yields no bytes, not even the terminator.

The carry loop keeps its shape. It now walks from blockLength - 1 down to zero over slices of blockLength bytes, and the expanded buffer is sized to blockLength. The slice count input.Length / blockLength is exact because both padded parts are whole multiples of the block length.

There is one edge case: the salt and password are both empty. The input is then empty and no slices are updated, just as today. Each round hashes only the diversifier, which is now 128 bytes for the wide hashes. That follows the specification, where the diversifier length is v.

The comments have to follow the code. The header describes the diversifier as 64 bytes and says each Derive* method fills its diversifier, and both become false. The padding comment speaks of multiples of 64 bytes, and the update comment speaks of 64-byte blocks. I rewrite all three in terms of the hash's block length, keeping the SHA-1 example with concrete numbers and adding the 128-byte case. The rounding comment about a 20-byte digest and length 24 stays true and stays as it is.

Nothing else in the class changes. The getters and setters, the MD5 default, the iteration semantics, the output trimming through ByteBuffer.GetRange and the password encoding all remain. The only difference a caller can observe is in the bytes returned when the hash name is a SHA-384 or SHA-512 variant. That difference is the point of the work.

@@ -1,8 +1,10 @@
 /*
- * Derives key, IV or MAC bytes from a password and salt in the PKCS #12 style, where a 64-byte
- * diversifier filled with 1, 2 or 3 keeps the three outputs distinct. Hash name (MD5 default),
- * password and salt are instance state; each Derive* method fills its diversifier and calls
- * Derive, which refuses to run when the FIPS-compliant flag is set.
+ * Derives key, IV or MAC bytes from a password and salt in the PKCS #12 style, where a
+ * diversifier filled with 1, 2 or 3 keeps the three outputs distinct. The diversifier, the
+ * repeated salt and password and the per-round input blocks all use the block length of the
+ * hash: 64 bytes for MD5, SHA-1, SHA-224 and SHA-256, 128 bytes for SHA-384 and SHA-512.
+ * Hash name (MD5 default), password and salt are instance state; each Derive* method passes its
+ * diversifier id to Derive, which refuses to run when the FIPS-compliant flag is set.
  */
 using System;
 
@@ -11,6 +13,14 @@
 internal class Pkcs12KeyDerivation
 {
 	private const int BlockLength = 64;
+
+	private const int WideBlockLength = 128;
+
+	private const byte KeyId = 1;
+
+	private const byte IVId = 2;
+
+	private const byte MacId = 3;
 
 	private string hashName = "MD5";
 
@@ -50,71 +60,38 @@
 
 	public byte[] DeriveKey(int iterations, int length)
 	{
-		byte[] diversifier = new byte[64];
-		for (int i = 0; i < 64; i++)
-		{
-			diversifier[i] = 1;
-		}
-		return Derive(iterations, diversifier, length);
+		return Derive(iterations, KeyId, length);
 	}
 
 	public byte[] DeriveIV(int iterations, int length)
 	{
-		byte[] diversifier = new byte[64];
-		for (int i = 0; i < 64; i++)
-		{
-			diversifier[i] = 2;
-		}
-		return Derive(iterations, diversifier, length);
+		return Derive(iterations, IVId, length);
 	}
 
 	public byte[] DeriveMac(int iterations, int length)
 	{
-		byte[] diversifier = new byte[64];
-		for (int i = 0; i < 64; i++)
-		{
-			diversifier[i] = 3;
-		}
-		return Derive(iterations, diversifier, length);
+		return Derive(iterations, MacId, length);
 	}
 
-	private byte[] Derive(int iterations, byte[] diversifier, int length)
+	private byte[] Derive(int iterations, byte id, int length)
 	{
 		if (SecurityProviderBase.UseFipsCompliantApi)
 		{
 			throw new PdfException(9999, "PKCS12KDF is not supported in FIPS mode.");
 		}
 		int hashSize = CryptoEngine.GetHashSizeByName(hashName);
-		byte[] saltBlock = null;
-		// Salt and password are each repeated to a multiple of 64 bytes: a 20-byte salt fills 64
-		// bytes as the salt three times plus its first 4 bytes. An empty salt or password
-		// contributes nothing.
-		if (salt == null || salt.Length == 0)
+		int blockLength = GetBlockLengthByName(hashName);
+		byte[] diversifier = new byte[blockLength];
+		for (int i = 0; i < diversifier.Length; i++)
 		{
-			saltBlock = SecurityProviderBase.EmptyBytes;
+			diversifier[i] = id;
 		}
-		else
-		{
-			saltBlock = new byte[64 * (int)Math.Ceiling((double)salt.Length / 64.0)];
-			for (int i = 0; i < saltBlock.Length; i++)
-			{
-				saltBlock[i] = salt[i % salt.Length];
-			}
-		}
-		byte[] passwordBlock = null;
-		byte[] passwordBytes = GetPasswordBytes();
-		if (passwordBytes == null || passwordBytes.Length == 0)
-		{
-			passwordBlock = SecurityProviderBase.EmptyBytes;
-		}
-		else
-		{
-			passwordBlock = new byte[64 * (int)Math.Ceiling((double)passwordBytes.Length / 64.0)];
-			for (int j = 0; j < passwordBlock.Length; j++)
-			{
-				passwordBlock[j] = passwordBytes[j % passwordBytes.Length];
-			}
-		}
+		// Salt and password are each repeated to a multiple of the block length: with 64-byte
+		// blocks a 20-byte salt fills 64 bytes as the salt three times plus its first 4 bytes,
+		// with 128-byte blocks it fills 128 bytes as six copies plus its first 8 bytes. An empty
+		// salt or password contributes nothing.
+		byte[] saltBlock = RepeatToBlocks(salt, blockLength);
+		byte[] passwordBlock = RepeatToBlocks(GetPasswordBytes(), blockLength);
 		ByteBuffer inputBuffer = new ByteBuffer();
 		inputBuffer.Append(saltBlock);
 		inputBuffer.Append(passwordBlock);
@@ -135,21 +112,21 @@
 			{
 				digest = engine.HashData(digest);
 			}
-			byte[] expanded = new byte[64];
+			byte[] expanded = new byte[blockLength];
 			for (int m = 0; m < expanded.Length; m++)
 			{
 				expanded[m] = digest[m % digest.Length];
 			}
-			// Each 64-byte block of the input becomes block + expanded digest + 1, read as
-			// big-endian numbers with the carry out of byte 0 dropped; the next round hashes this
-			// changed input.
-			for (int n = 0; n < input.Length / 64; n++)
+			// Each block of the input, blockLength bytes long, becomes block + expanded digest + 1,
+			// read as big-endian numbers with the carry out of byte 0 dropped; the next round
+			// hashes this changed input.
+			for (int n = 0; n < input.Length / blockLength; n++)
 			{
 				int carry = 1;
-				for (int index = 63; index >= 0; index--)
+				for (int index = blockLength - 1; index >= 0; index--)
 				{
-					carry += (input[n * 64 + index] & 0xFF) + (expanded[index] & 0xFF);
-					input[n * 64 + index] = (byte)carry;
+					carry += (input[n * blockLength + index] & 0xFF) + (expanded[index] & 0xFF);
+					input[n * blockLength + index] = (byte)carry;
 					carry >>= 8;
 				}
 			}
@@ -175,4 +152,31 @@
 		System.Text.Encoding.BigEndianUnicode.GetBytes(password, 0, password.Length, bytes, 0);
 		return bytes;
 	}
+
+	private static byte[] RepeatToBlocks(byte[] source, int blockLength)
+	{
+		if (source == null || source.Length == 0)
+		{
+			return SecurityProviderBase.EmptyBytes;
+		}
+		byte[] block = new byte[blockLength * (int)Math.Ceiling((double)source.Length / (double)blockLength)];
+		for (int i = 0; i < block.Length; i++)
+		{
+			block[i] = source[i % source.Length];
+		}
+		return block;
+	}
+
+	private static int GetBlockLengthByName(string name)
+	{
+		// SHA-384, SHA-512 and the truncated SHA-512/224 and SHA-512/256 work on 128-byte blocks;
+		// MD5, SHA-1, SHA-224 and SHA-256 work on 64-byte blocks. "SHA-512", "SHA512" and
+		// "sha_512" are treated alike.
+		string normalized = name.ToUpperInvariant().Replace("-", "").Replace("_", "");
+		if (normalized.StartsWith("SHA384", StringComparison.Ordinal) || normalized.StartsWith("SHA512", StringComparison.Ordinal))
+		{
+			return WideBlockLength;
+		}
+		return BlockLength;
+	}
 }
